When a test goes wrong inside the shared harness, the failure text often says little. A mistyped object path reports only that nothing is at the path. An object that lacks the wanted component comes back as null and fails later, somewhere else. A level row of the wrong length fails as a bare index error, or is quietly cut short. A board read that finds no rows returns an empty string. Errors the engine logged appear only as a raw collection dump. Each of these failures should say in plain words what was expected and what was found.

The harness is what every test class goes through to reach the engine: finding objects, writing levels, reading the board, and checking at the end that the engine logged no errors. When one of those helpers fails, its message is what a developer reads first. Several of those messages are either missing or point away from the real cause.

Find<T> asserts that Engine.Find returned something, with the message "no object at " plus the path. That is true, but it does not say which part of the path is wrong. With a path like Canvas/ResultPanel/Nxt, it would help a lot to be told that Canvas/ResultPanel exists and has no child called Nxt. After that assertion, Find hands back g.GetComponent<T>() unchecked. A test that asks for the wrong component type gets null, and the NullReferenceException comes later at the caller's next line, far from the cause.

To fix the path message I plan a small private static helper beside Find. It walks the path back one slash at a time and asks Engine.Find for each prefix. The first prefix that exists gives the message "no object at Canvas/ResultPanel/Nxt; Canvas/ResultPanel exists but has no Nxt". If no prefix exists, the message names the first segment: "not even Canvas exists". If the path has no slash at all, the loop never runs and the message stays the plain "no object at " plus the path, so nothing odd like "not even X exists" about X itself is printed. This lookup runs on every call, because the message is built before Assert.True checks, so passing tests also do extra Engine.Find calls. For the component, Find will assert it is non-null with the message "the object at <path> has no <TypeName>" and then return it. Callers that get a real component today, such as the InputField lookup in Play, get the same object back.

Level is the worst case. It reads rows[7 - y][x] for x up to 4 and y up to 7 and trusts the caller's shape. With seven rows, the first lookup is rows[7], which throws IndexOutOfRangeException. A four-letter row such as "..P." throws the same exception when x reaches 4, and the message names neither the row nor the count. A six-letter row like "..P..." fails in no way at all: the sixth letter is dropped and the level plays something other than what the test author wrote. A level with nine rows also silently loses its last row. I will check the shape before building the string. The rows must number exactly 8, or the message is "a level has 8 rows, top to bottom, but 7 were given". Each row must be exactly 5 letters, or the message names the row counted from the top, quotes it and gives its length. For "..P." as the third row that reads: row 3 from the top, "..P.", has 4 letters instead of 5.

This check is stricter than today for the too-long cases. That is intended, because those levels were never what their authors meant. Every level passed by callers of Play today is eight strings of five characters, so none of them is affected. The doc comment already says "5 letters each", and I will add a sentence saying that a wrong shape fails naming the row rather than with an index error.

Board splits the output of "show Board" and keeps lines starting with "  | ". If the command prints something else, for example an error about an unknown object, Board returns an empty string. The test's string comparison then fails with an empty actual value and no hint of what the console said. I will keep the full output, count the rows as they are matched, and assert the count is above zero with the message "show Board printed no board rows; it printed:" followed by the raw output. I count rows rather than test rows.Length, because a row whose content after the prefix is empty would leave rows empty even though the board was printed. The joining logic stays exactly as it is, so a board that prints today gives the same string. The doc comment gains a note about the new failure.

Dispose runs Assert.Empty(Engine.Errors). xUnit's message for that lists the collection in its own short form, which can cut off long items and does not show each logged error on its own line. I will gather the errors with a foreach, each prefixed by a newline and two spaces, and assert that the gathered text is empty with the message "the engine logged errors during the test:" followed by the list. Every item adds at least three characters, so the text is empty exactly when the collection is empty, and the check is as strict as before. I use foreach with var because the element type of Engine.Errors is defined elsewhere and foreach works for any enumerable. After this assertion the directory cleanup keeps its place, as today.

I thought about putting these messages into the callers instead, for example having each test check its own Find result. But the harness is the one place all tests share, and the same mistakes would then need the same checks repeated across every test class. I also thought about asserting in Play that a player was spawned. That would reject the all-empty level that one caller deliberately plays, so I leave Play alone.

What a test of the harness itself should pin down: Level with seven rows fails with the "8 rows" message rather than an index error. Level with a six-letter row now fails where it used to pass silently. Find with a wrong last segment names the existing parent. Board keeps returning the same slash-joined string for a normal board. None of the public names change, and no helper returns something different on the success path.

@@ -35,8 +35,23 @@
         protected static T Find<T>(string path) where T : Component
         {
             GameObject g = Engine.Find(path);
-            Assert.True(g != null, "no object at " + path);
-            return g.GetComponent<T>();
+            Assert.True(g != null, Missing(path));
+            T component = g.GetComponent<T>();
+            Assert.True(component != null, "the object at " + path + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        /// <summary>Says why nothing stands at the path: the deepest part of it that does exist.</summary>
+        static string Missing(string path)
+        {
+            string found = path;
+            while (found.Contains("/"))
+            {
+                found = found.Substring(0, found.LastIndexOf('/'));
+                if (Engine.Find(found) != null)
+                    return "no object at " + path + "; " + found + " exists but has no " + path.Substring(found.Length + 1);
+            }
+            return found == path ? "no object at " + path : "no object at " + path + "; not even " + found + " exists";
         }
 
         protected static bool Active(string path)
@@ -54,9 +69,14 @@
             File.WriteAllText(SaveFile, json);
         }
 
-        /// <summary>Rows top (y=7) to bottom, 5 letters each, '.' for empty, as the level file's string.</summary>
+        /// <summary>Rows top (y=7) to bottom, 5 letters each, '.' for empty, as the level file's string.
+        /// A wrong count of rows or letters fails naming the row at fault, not with an index error.</summary>
         protected static string Level(params string[] rows)
         {
+            Assert.True(rows.Length == 8, "a level has 8 rows, top to bottom, but " + rows.Length + " were given");
+            for (int i = 0; i < rows.Length; i++)
+                Assert.True(rows[i].Length == 5,
+                    "row " + (i + 1) + " from the top, \"" + rows[i] + "\", has " + rows[i].Length + " letters instead of 5");
             string s = "";
             for (int x = 0; x < 5; x++)
                 for (int y = 0; y < 8; y++) s += rows[7 - y][x] == '.' ? ' ' : rows[7 - y][x];
@@ -72,12 +92,19 @@
             Run(first ? "wait 3.5" : "wait 1");
         }
 
-        /// <summary>The board as show prints it, rows joined by '/'.</summary>
+        /// <summary>The board as show prints it, rows joined by '/'. Fails with what show printed if it printed no rows.</summary>
         protected string Board()
         {
+            string output = Run("show Board");
             string rows = "";
-            foreach (string line in Run("show Board").Split('\n'))
-                if (line.StartsWith("  | ")) rows += (rows.Length > 0 ? "/" : "") + line.Substring(4);
+            int count = 0;
+            foreach (string line in output.Split('\n'))
+                if (line.StartsWith("  | "))
+                {
+                    rows += (rows.Length > 0 ? "/" : "") + line.Substring(4);
+                    count++;
+                }
+            Assert.True(count > 0, "show Board printed no board rows; it printed:\n" + output);
             return rows;
         }
 
@@ -91,7 +118,9 @@
 
         public void Dispose()
         {
-            Assert.Empty(Engine.Errors);
+            string errors = "";
+            foreach (var e in Engine.Errors) errors += "\n  " + e;
+            Assert.True(errors.Length == 0, "the engine logged errors during the test:" + errors);
             if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         }
     }
